Scripts can only wait a fixed amount of game time. When a panel, button, object or scene load shows up a little later than expected, a later click or clickon misses. To avoid that, scripts pad their waits generously, which makes runs slow and brittle.

The host should also let a script wait until something happens. That means until a text or button appears on screen or goes away, until a named object becomes active, or until a given scene has finished loading. The wait needs an adjustable upper limit. When the limit runs out, the output should say so and show what was on screen at that moment.

Today the only ways to let time pass are `wait <seconds>` and `frames <n>`. Both call `Frames` with a fixed count, and `Frames` simply runs `Frame` that many times unless the engine stops. Nothing in the command language can look at the state of the game and decide when to move on. The next command always assumes the game has reached the expected point after the chosen number of frames.

Every test script therefore has to guess. The callers I know of use waits such as `wait 0.1`, `wait 2.5` and `wait 8` before clicking or entering a trigger, and even `wait 33` after entering one. Take a script that needs a button labelled "Still game?". It runs `wait 0.1`, which is `Math.Round(0.1 / 0.02)` = 5 frames, and then `click Still game?`. If the button only appears after frame 6, `Click` prints `click: no button "Still game?" on screen` and the script goes on from the wrong state.

The usual remedy is a longer wait, and that always costs the full time. It also still breaks when a scene gets a slower animation. What is missing is a condition-driven wait: run frames until some observable condition holds, up to a limit.

The conditions worth waiting on are the ones the host can already observe. The first is screen text and button labels, through `Engine.ScreenTexts` and `Engine.ScreenButtons`. The second is active objects, through `GameObject.Find`, which only returns active ones; that is why `Named` falls back to `Engine.AllObjects`. The third is the loaded scene, through `Engine.loadedLevelName` and `Engine.LoadingLevel`.

So I want four commands. `until <text>` waits for some screen text or button label to contain the text. `untilgone <text>` waits until none does. `untilactive <object>` waits until an active object has that name. `untilscene <name>` waits until that scene is loaded. A fifth command, `timeout <seconds>`, sets how long these waits may run.

All four share one loop, so I give them one helper that takes a condition as a `Func<bool>`. `System` is already imported, so no new using is needed. The helper checks the condition before each frame and once more after the last. A condition that already holds therefore runs no frame at all. That fits `wait` and `frames`, which also add no extra frame after their own. It also keeps a script's timing unchanged when the awaited thing is already there.

The limit is counted in frames the same way `wait` does it: `Math.Round(s_Timeout / Engine.FixedStep)`. With the default of 30 seconds that is 1500 frames at 50 frames a second. The loop leaves quietly when `Engine.stopped` turns true. The main loop in `Run` then drops the remaining commands as it does today.

For text matching I use `StringComparison.OrdinalIgnoreCase` over both the screen texts and the button keys. `Click` tries an ordinal match first and falls back to the case-insensitive one. A case-insensitive "is on screen" therefore succeeds exactly when a following `click` with the same text can find the button, or when the text is plain screen text. I check both lists because I don't want to rely on button labels also appearing among the screen texts; that is probably so, but it still has to be checked.

I considered a separate timeout argument on each until command, such as `until 5 text`. However, the text may itself start with a number, so that form is ambiguous. A separate `timeout` command avoids that and reads cleanly in scripts. The value lives in a static field next to the other run state. `Run` resets it to the 30-second default, just as it resets `s_LastScreen`, `s_Showing` and `s_Steady`, so one run's timeout cannot leak into the next. A non-positive or NaN value is refused with a message. Text that does not parse already throws `FormatException`, which `Run` turns into `bad command: ...`.

For `untilscene` it is not enough that `loadedLevelName` matches. When a scene reloads itself, the name already matches while a load is pending. So the condition also requires `Engine.LoadingLevel` to be null, which means the load that starts at the beginning of the next frame has really happened. The comment in `Frame` says that is when loads take effect.

An until command with an empty argument would match everything, because `IndexOf("")` is 0. It would also look for an object with an empty name. The helper rejects that with `bad command: until`, in the same wording `Run` uses for malformed commands.

When the limit runs out, the helper prints a line such as `until: "Still game?" not on screen after 30 seconds`. It then calls `Show`, so the output states what the screen held instead of leaving the reader to guess. Execution continues, like a `click` that finds no button. Callers that compare output will see this only when a wait fails.

Screen printing is unaffected. Every frame still goes through `Frame`, so settled screens and pending loads print exactly as during `wait`. The header comment claims every command is followed by one frame. That is already not true of wait, frames and show, and it will not be true of the new commands, so I correct it. I also extend the note in the `wait` case to cover the until commands.

As an example, take `until Still game?` followed by `click Still game?`, with the button appearing after 6 frames. The loop checks and fails six times, runs a frame each time, and succeeds on the seventh check after 6 frames. The click then finds the button. With the button already present, zero frames pass. With `timeout 1` and the button never appearing, 50 frames pass, then the timeout line and the `show` lines print.

Tests should pin down these cases. An until whose condition already holds runs no frames, which the time printed by `show` reveals. A timeout prints the message and the screen, and later commands still run. `timeout` applies only within its own run. `untilscene` after a click that loads a scene leaves `show` reporting the new scene.

@@ -16,7 +16,15 @@
 //   exit <object>           the player leaves the trigger object (OnTriggerExit on both)
 //   collide <object>        the player touches the object (OnCollisionEnter on both)
 //   show                    print the screen with the places of its buttons and pictures
-// Empty lines and lines starting with # are skipped. Every command is followed by one frame.
+//   until <text>            run frames until a screen text or button contains the text (in any case)
+//   untilgone <text>        run frames until no screen text or button contains the text
+//   untilactive <object>    run frames until an active object has that name
+//   untilscene <name>       run frames until that scene is loaded and no load is pending
+//   timeout <seconds>       the longest the until commands wait (30 seconds at the start of a run)
+// Empty lines and lines starting with # are skipped. Every command is followed by one frame,
+// except wait, frames, show, timeout and the until commands, which run only their own frames.
+// An until command whose condition already holds runs no frame; one that runs out of time
+// prints a line saying so and the screen as show prints it, and the commands go on.
 // The output: Debug.Log lines, exceptions, scene loads, sounds, and the screen's texts whenever they change
 // (once they have stayed the same for 10 frames, and before a scene load).
 public static class Host
@@ -25,6 +33,10 @@
 	static List<string> s_LastScreen = new List<string> ();
 	static List<string> s_Showing = new List<string> ();
 	static int s_Steady;
+
+	// How long an until command runs frames at most, in seconds of game time.
+	const float DefaultTimeout = 30f;
+	static float s_Timeout = DefaultTimeout;
 
 	/// <summary>
 	/// Runs without a line listener; the lines are still returned.
@@ -49,6 +61,8 @@
 		s_LastScreen = new List<string> ();
 		s_Showing = new List<string> ();
 		s_Steady = 0;
+		// A timeout set by an earlier run does not carry over.
+		s_Timeout = DefaultTimeout;
 		Engine.Reset ();
 		Engine.Output = s_Out;
 		// Must be set before LoadScene: with no builder the scene counts as not built and the
@@ -137,6 +151,45 @@
 			Frame ();
 	}
 
+	// Runs frames until done holds, for at most s_Timeout seconds of game time. The condition is
+	// checked before each frame and after the last one, so one that already holds runs no frame.
+	// Example: with the timeout at 30 seconds the limit is 30 / 0.02 = 1500 frames.
+	static void WaitFor (string verb, string arg, string failure, Func<bool> done)
+	{
+		// An empty text is in every text, and no object is named by it.
+		if (arg.Length == 0) {
+			Print ("bad command: " + verb);
+			return;
+		}
+		int limit = (int)Math.Round (s_Timeout / Engine.FixedStep);
+		for (int i = 0; ; i++) {
+			// A stopped engine ends the wait quietly; Run drops the remaining commands.
+			if (Engine.stopped)
+				return;
+			if (done ())
+				return;
+			if (i >= limit)
+				break;
+			Frame ();
+		}
+		Print (verb + ": " + failure + " after " + s_Timeout.ToString ("0.##", CultureInfo.InvariantCulture) + " seconds");
+		// What was on screen instead, as show prints it.
+		Show ();
+	}
+
+	// Whether a screen text or button label contains the text, in any case; so once it holds, a
+	// click with the same text finds the button.
+	static bool OnScreen (string text)
+	{
+		foreach (string t in Engine.ScreenTexts ())
+			if (t.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+		foreach (KeyValuePair<string, Rect> b in Engine.ScreenButtons ())
+			if (b.Key.IndexOf (text, StringComparison.OrdinalIgnoreCase) >= 0)
+				return true;
+		return false;
+	}
+
 	static void Command (string line)
 	{
 		int space = line.IndexOf (' ');
@@ -144,8 +197,8 @@
 		string arg = space < 0 ? "" : line.Substring (space + 1).Trim ();
 		switch (verb) {
 		case "wait":
-			// Example: "wait 1.5" is 1.5 / 0.02 = 75 frames. Wait and frames add no further frame
-			// after their own.
+			// Example: "wait 1.5" is 1.5 / 0.02 = 75 frames. Wait, frames and the until commands
+			// add no further frame after their own.
 			Frames ((int)Math.Round (float.Parse (arg, CultureInfo.InvariantCulture) / Engine.FixedStep));
 			return;
 		case "frames":
@@ -185,6 +238,28 @@
 			break;
 		case "show":
 			Show ();
+			return;
+		case "until":
+			WaitFor (verb, arg, "\"" + arg + "\" not on screen", () => OnScreen (arg));
+			return;
+		case "untilgone":
+			WaitFor (verb, arg, "\"" + arg + "\" still on screen", () => !OnScreen (arg));
+			return;
+		case "untilactive":
+			// GameObject.Find finds active objects only.
+			WaitFor (verb, arg, "no active object named " + arg, () => GameObject.Find (arg) != null);
+			return;
+		case "untilscene":
+			// A pending load counts as not loaded yet, also when the scene reloads itself.
+			WaitFor (verb, arg, "scene " + arg + " not loaded", () => Engine.loadedLevelName == arg && Engine.LoadingLevel == null);
+			return;
+		case "timeout":
+			float seconds = float.Parse (arg, CultureInfo.InvariantCulture);
+			if (float.IsNaN (seconds) || seconds <= 0f) {
+				Print ("timeout: not a positive number of seconds: " + arg);
+				return;
+			}
+			s_Timeout = seconds;
 			return;
 		default:
 			Print ("unknown command: " + line);
